The management data stores its key column only by title, and nothing keeps that title in step with the columns. Retitle or remove the key column and the key names nothing, so the next save drops it without a word. If another column has the same title, that one silently becomes the key.

Callers should be able to ask for the key column, retitle a column and remove a column without this loss. A retitled key column stays the key; removing it clears the key. Refuse an empty title, a title another column has, or a column outside the list, and change nothing then. Existing direct use keeps working.

The link between the key and its column is a plain string. `KeyAttribute` is a public field with no comment, `Items` is a public list beside it, and `Title` on the item is a public field too. Each can be changed without the others knowing. The comment on `GetAttribute` gives the consequence: the writer keeps `KeyAttribute` only while it names an item. So a stale key is not a harmless leftover; it disappears from the saved management section, and no one is told.

Take two columns, "Name" and "Value", with `KeyAttribute` set to "Name". Today a caller retitles the first with `item.Title = "Part"`. `KeyAttribute` is still "Name", a lookup of "Name" gives null, and by that comment the writer leaves the key out. With the new code, `RenameItem(item, "Part")` returns true, and both the title and `KeyAttribute` are "Part". Retitling "Value" to "Amount" the same way leaves `KeyAttribute` at "Name", because that column is not the key.

One tempting alternative is to turn `Title` into a property that updates the key by itself. But an item holds no reference to the `Management` it sits in, so it would need a back reference, maintained on every insertion into a public `List<Item>`. Another is to hold the key as an item instead of a string. The reader fills a `Management` while it parses, and it probably can meet the key title before the columns exist, so the string has to stay. It is also what the stored format carries. Operations on `Management`, which owns both the key and the list, are the smallest place where the two can be changed together.

Deciding whether an item is the key needs more care than comparing strings. Nothing in a plain list prevents two columns with the same title, and `GetAttribute` answers with the first of them; I say so in its comment, because the new code rests on it. So I compare the item itself with the result of `GetKeyItem()`. With two columns both titled "Name" and the key "Name", retitling the second to "Part" must leave the key alone, and it does. A check on `item.Title == KeyAttribute` would wrongly move the key to "Part".

Removal has the mirror problem. With the same two "Name" columns, `Items.Remove(first)` today leaves `KeyAttribute` at "Name", which now silently means the other column. `RemoveItem(first)` sets the key to null instead, since nobody chose the second column. The key has to be identified before the item leaves the list, because afterwards the lookup would already give the other one. Removing the second column leaves the key where it is.

An empty key needs its own rule. The reader constructs an item with an empty title as a starting point, so untitled items do occur, at least for a while. If `KeyAttribute` were also empty, a bare lookup would declare the untitled item to be the key, and retitling it to "Value" would make it the key by accident. `GetKeyItem()` therefore treats null and empty alike as no key. For the same reason `RenameItem` refuses an empty title: a key column renamed to "" would lose its key by another route.

The other refusals follow from the key being a title. Renaming to a title that another column has would make the key ambiguous, so `RenameItem` returns false before it touches anything. Giving an item its own present title succeeds, since the item itself is skipped in that check. An item that is not in `Items` is refused by both operations, and a null item falls under the same rule. I return a bool rather than throw, because a clash of titles is an ordinary answer to a user's input. Comparison is exact, so "name" and "Name" count as different titles.

Nothing that exists changes its signature or default. The fields stay public fields, so the reader can go on filling them and the writer can go on walking `Items`. That also means a direct assignment to `Title` still bypasses the key, so the comments on the class, on `KeyAttribute`, on `Items` and on `Title` have to point to the safe way. Code elsewhere that retitles or removes columns directly still has to be checked and moved over. A key that already names no column is left as it is; if a column is later given exactly that title, it becomes the key, just as it does today.

Tests should pin down the key following a rename, the key staying put when another column is renamed, and the duplicate-title cases for both rename and removal. Each refusal should be checked for leaving title, key and list untouched. One more case should cover an empty `KeyAttribute` beside an untitled column: no key is reported, and retitling that column sets none.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The management data of a file: its lock settings and the list of items (columns) with the knowledge-base items
     /// each one lists. XMLInOut.ListSettingsWriter (Ser_ManageItem) writes it as the management section, XMLInOut.ListDefinitionsReader
-    /// (ReadInstructionHeader) reads it; defaults are the values the writer leaves out.
+    /// (ReadInstructionHeader) reads it; defaults are the values the writer leaves out. The key is held by title, so
+    /// items are renamed and removed through Management, which keeps the two in step.
     /// </summary>
     public class ManagementFile
     {
@@ -15,11 +16,14 @@
             public string Password;
             public bool ReadOnly = false;
             public bool EnabledWrite = true;
+            /// <summary>
+            /// The title of the key item; null or empty when there is no key.
+            /// </summary>
             public string KeyAttribute;
-            public List<Item> Items = new List<Item>();
+            public List<Item> Items = new List<Item>();   // take items out with RemoveItem, it clears the key with its item
 
             /// <summary>
-            /// The item titled key; null when there is none (the writer keeps KeyAttribute only while it names an item).
+            /// The first item titled key; null when there is none (the writer keeps KeyAttribute only while it names an item).
             /// </summary>
             public Item GetAttribute(string key)
             {
@@ -31,9 +35,53 @@
                 return null;
             }
 
+            /// <summary>
+            /// The item that KeyAttribute names; null when no key is set or it names no item.
+            /// </summary>
+            public Item GetKeyItem()
+            {
+                if (string.IsNullOrEmpty(KeyAttribute))
+                    return null;
+                return GetAttribute(KeyAttribute);
+            }
+
+            /// <summary>
+            /// Gives an item a new title; KeyAttribute follows when it is the key item. False, with nothing changed, when
+            /// the title is empty, another item has it or the item is not in Items.
+            /// </summary>
+            public bool RenameItem(Item item, string title)
+            {
+                if (string.IsNullOrEmpty(title) || !Items.Contains(item))
+                    return false;
+                foreach (Item other in Items)
+                {
+                    if (other != item && other.Title == title)
+                        return false;
+                }
+                bool isKey = GetKeyItem() == item;
+                item.Title = title;
+                if (isKey)
+                    KeyAttribute = title;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes an item out of Items; the key is cleared when it is the key item, so that it never passes to another
+            /// item of the same title. False when the item is not in Items.
+            /// </summary>
+            public bool RemoveItem(Item item)
+            {
+                bool isKey = GetKeyItem() == item;
+                if (!Items.Remove(item))
+                    return false;
+                if (isKey)
+                    KeyAttribute = null;
+                return true;
+            }
+
             public class Item
             {
-                public string Title;
+                public string Title;         // once in Items, change it with RenameItem: KeyAttribute may hold it
                 public string Title_c;
                 public string Comment;
                 public bool Visible = true;
